The blank-plan builder fills six lookup tables from the plan service response by repeating the same create, fill and add loop six times, and the copies have already drifted. Only process controls tolerates a response that leaves its list out. If any other list is missing, building the plan stops partway, and later tables and the default diagram page are never added.

Every lookup list should be handled the same way: a missing list gives an empty table and the rest of the plan is still built. Column values, their conversion and row order should stay exactly as they are now.

Today `CreateBlank` attaches a fresh `PlanDataSet` to the session and sets the default information. It then passes one lambda to `Session.Call`. That lambda fetches the new-plan data once and walks six lists: question 1 measures, pathogens, written programs, plan types, process controls and form 1 fields. For each item it calls the table's typed `New…Row` method, sets a few columns and hands the row to the typed `Add…Row` method. After the six lists it adds one default diagram page, and once the call returns it registers the change listener.

Five of the six loops are written as a bare `foreach` over the response property. Only process controls sits inside `if (result.ProcessControls != null)`. Nothing in the method explains why that list gets special treatment. The most likely reason is that someone met a response without process controls and patched that one loop. The same gap still exists for every other list. If `result.Pathogens` is null, the `foreach` throws a `NullReferenceException`. At that point the question 1 measures are already in the plan, but the written programs, plan types, process controls, form 1 fields and the diagram page are not. The exception escapes the lambda into `Session.Call`, which probably reports it somehow. Either way the session is left holding a partly built plan.

The root cause is not the one missing check. It is that the same four-step pattern is copied six times, so any fix to one copy has to be remembered for the others. That is how the process controls loop can end up differing from the other five. I want the pattern in one place: take the items, make a row, let the caller set the columns, add the row. Then a missing list is handled once, and the six tables differ only in what really differs between them, which is their columns.

The simplest alternative is to wrap each of the other five loops in its own null check, copying the process controls block. That fixes today's gap but keeps six copies. It also adds five more `if` blocks that a future seventh table would have to copy as well. Another option that the code itself suggests is a helper driven by column names and the untyped `DataTable`. That would mean reading values from the service objects by name, probably through reflection, and it would lose the compile-time checking the typed `New…Row` and `Add…Row` methods give today. It also fits badly with `ConsiderTransport`, which is stored directly while every other value goes through `Utils.GetDataValue`. The column assignments are small and specific, so they are best left as ordinary code in a lambda.

So I plan a private generic `AddRows<TSource, TRow>` that takes an `IEnumerable<TSource>`, a `Func<TRow>` that creates the row, an `Action<TRow>` that adds it, and an `Action<TRow, TSource>` that fills it. For a null list it returns without doing anything. Otherwise it loops in response order, doing create, fill, add for each item, exactly as the loops do now. Each table becomes one call. The create and add steps are passed as short lambdas around the typed methods rather than as method groups. The generated `Add…Row` methods are often overloaded, and lambdas avoid any doubt about which overload binds.

Type inference works out without explicit type arguments. `TSource` comes from the response property, which `foreach` already enumerates as a typed collection. `TRow` comes from the return type of the creating lambda, for example `Question1MeasureRow`. After that, the fill lambda's `row` is the typed row, so `row["Name"]` uses the same `DataRow` indexer it uses now, and `row => plan.Pathogen.AddPathogenRow(row)` binds to the overload that takes the typed row. Because the helper takes no `DataRow`, I need no new constraint or `System.Data` import. It does need `System.Collections.Generic` for `IEnumerable<T>`. `Func` and `Action` already come from the existing `using System;`.

The column work stays exactly as written now: the same column names and the same `Utils.GetDataValue` wrapping. `row["ConsiderTransport"] = planType.ConsiderTransport;` is still stored directly, so its comment stays where it is and stays true. The comment that explained `Utils.GetDataValue` and `RemoteID` was attached to the question 1 measure loop only. It moves up to sit above all six calls, since it describes all of them, and it also says what happens to a missing list. The header comment gets one more sentence about missing lists, because that is now a promise of the method. The `//Question1Measures`-style labels stay so the six sections are still easy to scan.

Take an example response with two question 1 measures, named "A" with ID 1 and "B" with ID 2. Today the first loop adds two rows to `plan.Question1Measure`, in that order, each with its converted Name and RemoteID. With the helper, `AddRows` calls the creating lambda, fills Name and RemoteID and calls the adding lambda twice, in the same order. The result is two identical rows. An empty list gives no rows under both versions. A null process controls list is skipped today because of the `if`, and it is still skipped, now because of the helper's null test.

The case that changes is a response where, say, `Pathogens` is null but everything else is present. Today the second loop throws, and the plan ends up with only the question 1 measure rows. With the change, the pathogen table stays empty, and written programs, plan types, process controls, form 1 fields and the default diagram page are all added as usual. This is the only difference a caller can observe. A missing list no longer produces an exception out of the service lambda. Instead the plan has an empty table for that list. That is the behaviour process controls already had, and it is what the task asks for.

Other failures behave as before. If `GetNewPlanData` throws, or `Utils.GetDataValue` or a typed `Add…Row` throws on some bad item, the exception leaves the helper at the same point the `foreach` would have left it. The rows already added stay, and the rest are not added. I am not trying to make the build transactional. That would mean changing when the plan is attached to the session, and the code before `Session.Call` does not show whether `GetResource` or the session depends on that order.

I also have to watch lambda parameter names. The fill lambdas are nested inside the `service =>` lambda, where `plan`, `session`, `service`, `result` and `diagramPageRow` are all in scope. `diagramPageRow` is declared further down the same block, but its scope covers the whole block, so a lambda parameter with that name would not compile. The parameters I use are `row`, `question1Measure`, `pathogen`, `writtenProgram`, `planType`, `processControl` and `form1Field`. None of them clashes. The `row` in a creating lambda and the `row` in a fill lambda belong to sibling lambdas, so they do not conflict either.

The order of work inside the lambda does not change: the six tables in the same sequence, then the diagram page, then `RegisterChangeListener` after `Session.Call` returns. So the listener still sees none of these rows as changes. The diagram page block is left as it is. It builds exactly one row with no list behind it, so the helper would add nothing there.

A test should build a plan from a fake plan service whose response sets each list to null, one at a time. For each case it should check that the matching table is empty, that every other table has the expected rows, and that exactly one diagram page named from the `Form3DefaultPage` resource with index 0 exists. A second test should feed known lists and compare every column of every row, including `ConsiderTransport` and each `RemoteID`, as well as the row order, against what the current loops produce. That pins down that the rewrite changes nothing for a complete response.

@@ -2,9 +2,11 @@
  * Builds a new, empty plan for a session. It creates a PlanDataSet, attaches it to the session and
  * sets default information: language, form flags and name. It then fills the lookup tables from
  * one plan service response and adds one default diagram page. The change listener is registered
- * last, after all of these rows are in place.
+ * last, after all of these rows are in place. Every lookup table is filled the same way, and a
+ * list that the response leaves out gives an empty table rather than stopping the build.
  */
 using System;
+using System.Collections.Generic;
 using CalvaRio.Common;
 using CalvaRio.Core;
 using CalvaRio.Data;
@@ -46,77 +48,89 @@
 				{
 					var result = service.GetNewPlanData();
 
+					// AddRows creates, fills and adds one row per item in response order, and leaves
+					// the table empty when the response carries no list. Each value passes through
+					// Utils.GetDataValue before it is stored, and RemoteID keeps the server-side ID
+					// of the record.
+
 					//Question1Measures
-					foreach (var question1Measure in result.Question1Measures)
-					{
-						var row = plan.Question1Measure.NewQuestion1MeasureRow();
-						// Each value passes through Utils.GetDataValue before it is stored, and
-						// RemoteID keeps the server-side ID of the record.
-						row["Name"] = Utils.GetDataValue(question1Measure.Name);
-						row["RemoteID"] = Utils.GetDataValue(question1Measure.ID);
-						plan.Question1Measure.AddQuestion1MeasureRow(row);
-					}
+					AddRows(
+						result.Question1Measures,
+						() => plan.Question1Measure.NewQuestion1MeasureRow(),
+						row => plan.Question1Measure.AddQuestion1MeasureRow(row),
+						(row, question1Measure) =>
+						{
+							row["Name"] = Utils.GetDataValue(question1Measure.Name);
+							row["RemoteID"] = Utils.GetDataValue(question1Measure.ID);
+						});
 
 					//Pathogens
-					foreach (var pathogen in result.Pathogens)
-					{
-						var row = plan.Pathogen.NewPathogenRow();
-						row["Name"] = Utils.GetDataValue(pathogen.Name);
-						row["IsVirus"] = Utils.GetDataValue(pathogen.IsVirus);
-						row["RemoteID"] = Utils.GetDataValue(pathogen.ID);
-						plan.Pathogen.AddPathogenRow(row);
-					}
+					AddRows(
+						result.Pathogens,
+						() => plan.Pathogen.NewPathogenRow(),
+						row => plan.Pathogen.AddPathogenRow(row),
+						(row, pathogen) =>
+						{
+							row["Name"] = Utils.GetDataValue(pathogen.Name);
+							row["IsVirus"] = Utils.GetDataValue(pathogen.IsVirus);
+							row["RemoteID"] = Utils.GetDataValue(pathogen.ID);
+						});
 
 					//Written programs
-					foreach (var writtenProgram in result.WrittenPrograms)
-					{
-						var row = plan.WrittenProgram.NewWrittenProgramRow();
-						row["Program"] = Utils.GetDataValue(writtenProgram.Program);
-						row["Element"] = Utils.GetDataValue(writtenProgram.Element);
-						row["SubElement"] = Utils.GetDataValue(writtenProgram.SubElement);
-						row["Item"] = Utils.GetDataValue(writtenProgram.Item);
-						row["ItemName"] = Utils.GetDataValue(writtenProgram.ItemName);
-						row["Justification"] = Utils.GetDataValue(writtenProgram.Justification);
-						row["RemoteID"] = Utils.GetDataValue(writtenProgram.ID);
-						plan.WrittenProgram.AddWrittenProgramRow(row);
-					}
+					AddRows(
+						result.WrittenPrograms,
+						() => plan.WrittenProgram.NewWrittenProgramRow(),
+						row => plan.WrittenProgram.AddWrittenProgramRow(row),
+						(row, writtenProgram) =>
+						{
+							row["Program"] = Utils.GetDataValue(writtenProgram.Program);
+							row["Element"] = Utils.GetDataValue(writtenProgram.Element);
+							row["SubElement"] = Utils.GetDataValue(writtenProgram.SubElement);
+							row["Item"] = Utils.GetDataValue(writtenProgram.Item);
+							row["ItemName"] = Utils.GetDataValue(writtenProgram.ItemName);
+							row["Justification"] = Utils.GetDataValue(writtenProgram.Justification);
+							row["RemoteID"] = Utils.GetDataValue(writtenProgram.ID);
+						});
 
 					//Plan types
-					foreach (var planType in result.PlanTypes)
-					{
-						var row = plan.PlanType.NewPlanTypeRow();
-						row["Name"] = Utils.GetDataValue(planType.Name);
-						// ConsiderTransport is the only column stored directly, without
-						// Utils.GetDataValue.
-						row["ConsiderTransport"] = planType.ConsiderTransport;
-						row["RemoteID"] = Utils.GetDataValue(planType.ID);
-						plan.PlanType.AddPlanTypeRow(row);
-					}
+					AddRows(
+						result.PlanTypes,
+						() => plan.PlanType.NewPlanTypeRow(),
+						row => plan.PlanType.AddPlanTypeRow(row),
+						(row, planType) =>
+						{
+							row["Name"] = Utils.GetDataValue(planType.Name);
+							// ConsiderTransport is the only column stored directly, without
+							// Utils.GetDataValue.
+							row["ConsiderTransport"] = planType.ConsiderTransport;
+							row["RemoteID"] = Utils.GetDataValue(planType.ID);
+						});
 
 					//Process controls
-					if (result.ProcessControls != null)
-					{
-						foreach (var processControl in result.ProcessControls)
+					AddRows(
+						result.ProcessControls,
+						() => plan.ProcessControl.NewProcessControlRow(),
+						row => plan.ProcessControl.AddProcessControlRow(row),
+						(row, processControl) =>
 						{
-							var row = plan.ProcessControl.NewProcessControlRow();
 							row["Code"] = Utils.GetDataValue(processControl.Code);
 							row["Identifier"] = Utils.GetDataValue(processControl.Identifier);
 							row["Name"] = Utils.GetDataValue(processControl.Name);
 							row["Description"] = Utils.GetDataValue(processControl.Description);
 							row["RemoteID"] = Utils.GetDataValue(processControl.ID);
-							plan.ProcessControl.AddProcessControlRow(row);
-						}
-					}
+						});
 
 					//Form 1 fields
-					foreach (var form1Field in result.Form1Fields)
-					{
-						var row = plan.Form1.NewForm1Row();
-						row["Name"] = Utils.GetDataValue(form1Field.Name);
-						row["Index"] = Utils.GetDataValue(form1Field.Index);
-						row["RemoteID"] = Utils.GetDataValue(form1Field.ID);
-						plan.Form1.AddForm1Row(row);
-					}
+					AddRows(
+						result.Form1Fields,
+						() => plan.Form1.NewForm1Row(),
+						row => plan.Form1.AddForm1Row(row),
+						(row, form1Field) =>
+						{
+							row["Name"] = Utils.GetDataValue(form1Field.Name);
+							row["Index"] = Utils.GetDataValue(form1Field.Index);
+							row["RemoteID"] = Utils.GetDataValue(form1Field.ID);
+						});
 
 					//Diagram pages
 					var diagramPageRow = plan.DiagramPage.NewDiagramPageRow();
@@ -136,5 +150,27 @@
 
 			plan.RegisterChangeListener();
 		}
+
+		// Creates one row per item with newRow, lets fill set its columns and hands it to addRow,
+		// keeping the order of the items. A null list adds nothing, so a response without that
+		// list leaves the table empty.
+		private static void AddRows<TSource, TRow>(
+			IEnumerable<TSource> items,
+			Func<TRow> newRow,
+			Action<TRow> addRow,
+			Action<TRow, TSource> fill)
+		{
+			if (items == null)
+			{
+				return;
+			}
+
+			foreach (var item in items)
+			{
+				var row = newRow();
+				fill(row, item);
+				addRow(row);
+			}
+		}
 	}
 }
